The launchpad search matches the whole typed text as a single substring of one field. Typing "adobe reader" hides a package named "Adobe Acrobat Reader", because no single field contains those two words side by side. A package named "Reader" from the vendor "Adobe" is hidden too, because the words sit in different fields. Quote characters are searched for literally.

Search should treat each whitespace-separated word as its own term. A package should show only when every term appears, ignoring case, in at least one of its fields. Double quotes should keep a phrase together as one term. Search text that is empty or only whitespace should show everything.

Today ApplySearchFilter checks whether SearchText has any length. If it does, it gathers the package's searchable fields through CreateSearchableCollection and passes the package when any one field contains the entire SearchText, ignoring case. The whole query is a single needle. Whatever the user types, spaces and quote characters included, has to appear contiguously inside one field.

That is awkward for a launchpad search box, where people type a few loose words. Take the package with Name "Adobe Acrobat Reader" and the query "adobe reader". Under the present lines no field contains "adobe reader", so the package is filtered out even though both words are in its name. Take a package with Name "Reader" and Vendor "Adobe". The same query fails because the words sit in different fields. A query typed as "acrobat reader" with the double quotes fails against everything, because the quote characters are part of the needle.

What I want is term-based matching. The text is split on whitespace into terms, and each term must be found, ignoring case, in at least one searchable field. Different terms may be satisfied by different fields. With the new lines "adobe reader" gives the terms adobe and reader. Both appear in "Adobe Acrobat Reader", so that package shows. For the second package, adobe matches Vendor and reader matches Name, so it shows too. The quoted query becomes the single term "acrobat reader", which the first package's name contains. The quotes only group; they are not searched for.

I am choosing AND across terms rather than OR. OR would make every extra word widen the results, which is the opposite of what a user refining a search expects. AND never hides a package that the old single-needle search showed for a query without quotes. If the whole text appears in one field, every piece of it appears in that field too, so existing searches only gain results.

The splitting goes into a small static helper next to ApplySearchFilter. It walks the text once with a StringBuilder, which needs using System.Text. A double quote toggles a quoted state and is not copied. Whitespace outside quotes ends the current term. Any other character, including whitespace inside quotes, is appended. Only non-empty terms are kept, so an empty pair of quotes or runs of spaces produce nothing. An unclosed quote simply runs to the end of the text. Quotes in the middle of a word only group, so ab"c d"e becomes the single term abc de. That is a harmless reading of unusual input and I will say so in the doc comment.

I considered splitting with String.Split on spaces. It cannot keep quoted phrases together, and it treats only the characters given as separators rather than all whitespace. A hand-rolled loop is short and keeps the rules in one place.

I also considered parsing the terms once in the SearchText setter instead of on every filter call. The property is an auto-property with a private getter, and callers assign it directly with LaunchpadList.SearchText = txt. Changing it to a backing field would be fine for callers. However, it would move where a null value fails. Today a null SearchText throws when ApplySearchFilter reads its Length. Parsing inside ApplySearchFilter keeps that behaviour: the foreach over a null string throws at the same point. Parsing a short query per package is cheap next to building the field list, so I leave the property's shape alone and only document it.

There is one deliberate difference beyond the broadening. Text made only of whitespace currently has a non-zero length and is searched as a literal run of spaces, which most packages fail. With the new lines it yields no terms and lets every package through, the same as empty text. That matches what a user sees: a box holding only spaces looks empty. The doc comment on ApplySearchFilter needs rewriting to say that an empty term list, not just empty text, passes everything. The class header comment gets a short note that search text narrows term by term.

Nothing else moves. ApplyCategoryAndSearchFilter still requires the category match first. LaunchpadViewFilter still gates on the Enable flags. CreateSearchableCollection still supplies the same fields. Tags still carry their untrimmed pieces, and a term like b still matches " b" because the match is Contains.

A test should pin down several cases. Empty and whitespace-only text pass every package. "adobe reader" passes the two packages above and hides one that has only "Adobe". A quoted phrase must match contiguously: "\"reader adobe\"" hides "Adobe Acrobat Reader". Case is ignored per term. An unclosed quote and an empty pair of quotes split as described.

@@ -3,13 +3,15 @@
  * default view of ItemCollection.Packages, installs LaunchpadViewFilter as its filter and applies
  * the current sort. It must run before the static Sort or Refresh, which use the stored view. The
  * static Enable flags pick which kinds of package pass, and the category set and search text then
- * narrow them further.
+ * narrow them further. The search text is matched term by term, so every word typed must be found
+ * somewhere in the package.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using CyviVia.ManagementSuite.Data;
@@ -108,12 +110,53 @@
         }
 
         /// <summary>
+        /// Splits search text into terms on whitespace. Text between double quotes stays in one
+        /// term with its spaces, and an unclosed quote runs to the end of the text. Quotes only
+        /// group and are not part of any term. Empty terms are dropped.
+        /// </summary>
+        static List<string> SplitSearchTerms(String text)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            Boolean inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        terms.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
+
+        /// <summary>
         /// Needs SearchText to be non-null, which the constructor and ClearSearchCriteria ensure.
-        /// Empty text lets every package through.
+        /// The package passes only when every search term appears in at least one of its fields;
+        /// different terms may match different fields. Text with no terms, whether empty or only
+        /// whitespace, lets every package through.
         /// </summary>
         static Boolean ApplySearchFilter(Package pkg)
         {
-            if (SearchText.Length > 0)
+            var terms = SplitSearchTerms(SearchText);
+
+            if (terms.Count > 0)
             {
                 // create a list of Searchable fields
                 var searchableFields = new List<string>();
@@ -123,8 +166,8 @@
                     searchableFields.Add(item);
                 });
 
-                // search the fields for the search text in a not case-sensitive way
-                return searchableFields.Any(item => item.ContainsIgnoreCase(SearchText));
+                // every term must be found in some field, in a not case-sensitive way
+                return terms.All(term => searchableFields.Any(item => item.ContainsIgnoreCase(term)));
             }
 
             return true;
@@ -143,6 +186,10 @@
         }
 
         #region SearchText
+        /// <summary>
+        /// Free text from the user. Words separated by whitespace are separate terms that must all
+        /// match, and double quotes keep a phrase together as one term.
+        /// </summary>
         internal static String SearchText { private get; set; }
         internal static void AddCategoryFilter(String category)
         {
